Star display in the level list breaks in two ways. When a score is saved for a level whose button has not been created yet, because buttons still appear one by one after the menu opens, the star update looks up a child that does not exist and throws. Stars are also only ever switched on, so a lowered or reset high score keeps showing the old stars. The list should accept star updates for any level at any time and always show exactly the stars the stored score earns. It should also offer a way to refresh every created button.

At present the list tracks how far it has got with a single counter, levelButtonsInstantiated. Both the coroutine LoadAllScores and ForceLoadAllScores loop on it, and InstantiateLevelButton uses it for the button's position and level number before bumping it at the end. UpdateLevelStars does not use the counter at all. It fetches the button with rectContentLevel.GetChild(level - 1) and then enables the first Mathf.Clamp(stars, 0, 3) star images at children 1 onward. Its own comment admits that it only ever switches stars on.

That lookup is the cause of the first problem. UserHandler calls UpdateLevelStars(index + 1) whenever an instance exists, and nothing there checks whether the button for that level has been built yet. The coroutine builds one button per 0.08 seconds of real time. If level 15 gets a score while only 7 buttons exist, GetChild(14) asks for a child past the end of the content and Unity throws. The menu only forces all buttons through ForceLoadAllScores before opening, and other paths probably do not, so the window is real. A level number below 1 has the same problem: GetChild(-1).

The second problem is the loop bound. If level 4 once showed three stars and its stored score later comes back as 1, the loop runs once and enables star 1. Stars 2 and 3 keep the enabled state they had, so the button still shows three stars. Anything that lowers or resets scores leaves the display wrong until the scene reloads.

I want the script to own an ordered list of the buttons it has created, a List<RectTransform> that replaces the counter. The loops compare levelButtons.Count with UserHandler.numLevels, and position and level number come from the count. Level n is then levelButtons[n - 1] by construction, not by the assumption that the content's children are exactly the buttons in order. The buttons stay parented to rectContentLevel in the same order. Code elsewhere that walks rectContentLevel.GetChild(n - 1) to find a level button therefore still finds the same object.

With the list, UpdateLevelStars can check the level against what exists. If level is below 1 or above levelButtons.Count, it returns without touching anything. Skipping loses nothing, because InstantiateLevelButton calls UpdateLevelStars for each new button and so reads the stored score when that button is finally created. I considered an alternative: remembering pending updates, or forcing all buttons to load whenever an unknown level is updated. Both are worse. The first duplicates state the score store already holds. The second would defeat the staggered loading on every score save. The star loop changes to always visit all three star slots and set enabled to i < stars, with stars clamped once up front. That one assignment covers both switching on and switching off.

Ordering inside InstantiateLevelButton now matters. The new button has to be added to the list before UpdateLevelStars(levelNumber) is called, or the guard would skip its own freshly created button. The level number must still be computed before the add, as levelButtons.Count + 1, so it matches the position computed from the same count. The click delegate still captures the local levelNumber. Its comment has to change because there is no longer a shared counter, only the list's count. I also add UpdateAllLevelStars, which walks levels 1 through levelButtons.Count and refreshes each one. It gives the score side one call to use after a bulk change such as a reset. It deliberately ignores levels that do not have buttons yet, for the same reason the single-level method does.

With the new lines, a score saved for level 15 while 7 buttons exist returns quietly. When the coroutine reaches the fifteenth button, it adds it and reads the score, showing the right stars. Level 4 going from score 3 to score 1 now gives star 1 enabled and stars 2 and 3 disabled, not all three lit. A score of 5 still clamps to three stars, and a negative score to none.

One behavioural shift needs checking. Switching stars off assumes the prefab's star images start disabled, which the old comment implies. If some prefab had them enabled by default, those would now be turned off for levels below three stars, which is the intended display anyway. Out-of-range calls no longer reach GetLevelHighScore. That is probably harmless, since it reads like a plain lookup.

A test should cover these cases. Calling UpdateLevelStars for a level beyond the created count must not throw, and the button must show the right stars once it is created. Lowering a score and calling UpdateLevelStars must disable the surplus stars. ForceLoadAllScores must still leave exactly numLevels children in order, with child n - 1 labelled n. UpdateAllLevelStars after a mid-load call must touch only the created buttons.

@@ -15,7 +15,8 @@
 
     public static ScrollViewLevel instance;
     public RectTransform rectContentLevel;
-    private int levelButtonsInstantiated = 0;
+    // Buttons in creation order, so level n is always levelButtons[n - 1].
+    private readonly List<RectTransform> levelButtons = new List<RectTransform>();
     public Transform prefabLevelButton;
 
     void Awake () {
@@ -32,7 +33,7 @@
 
     private IEnumerator LoadAllScores()
     {
-        while (levelButtonsInstantiated < UserHandler.numLevels)
+        while (levelButtons.Count < UserHandler.numLevels)
         {
             InstantiateLevelButton();
             yield return new WaitForSecondsRealtime(0.08f);
@@ -41,12 +42,12 @@
 
     public void ForceLoadAllScores()
     {
-        if(levelButtonsInstantiated < UserHandler.numLevels)
+        if(levelButtons.Count < UserHandler.numLevels)
         {
             // This stops the gradual loader, then creates the remaining buttons synchronously in
             // this call.
             StopAllCoroutines();
-            while (levelButtonsInstantiated < UserHandler.numLevels)
+            while (levelButtons.Count < UserHandler.numLevels)
             {
                 InstantiateLevelButton();
             }
@@ -56,25 +57,41 @@
     private void InstantiateLevelButton()
     {
         RectTransform tempLevelButton = GameObject.Instantiate(prefabLevelButton, rectContentLevel.transform).GetComponent<RectTransform>();
-        tempLevelButton.anchoredPosition = new Vector2(0, -120 * levelButtonsInstantiated);
+        tempLevelButton.anchoredPosition = new Vector2(0, -120 * levelButtons.Count);
         // The level number is copied into a local, so each click delegate captures its own value
-        // rather than the shared counter.
-        int levelNumber = levelButtonsInstantiated + 1;
+        // rather than reading the number of buttons at click time.
+        int levelNumber = levelButtons.Count + 1;
         tempLevelButton.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = levelNumber.ToString();
+        // The button is registered before its stars are set, since UpdateLevelStars only touches
+        // registered buttons.
+        levelButtons.Add(tempLevelButton);
         UpdateLevelStars(levelNumber);
         tempLevelButton.GetComponent<Button>().onClick.AddListener(delegate { AdsHandler.instance.ShowAdPlacement(levelNumber); });
-        levelButtonsInstantiated++;
     }
 
     public void UpdateLevelStars(int level)
     {
-        int stars = UserHandler.instance.GetLevelHighScore(level);
-        // Level n is child n - 1, which holds only because buttons are created in order. Stars sit
-        // at children 1 to 3 and are only ever switched on here.
-        Transform tempLevelButton = rectContentLevel.GetChild(level - 1);
-        for (int i = 0; i < Mathf.Clamp(stars, 0, 3); i++)
+        // Levels whose button has not been created yet are skipped; InstantiateLevelButton reads
+        // the stored score when it creates them, so nothing is lost.
+        if (level < 1 || level > levelButtons.Count)
         {
-            tempLevelButton.GetChild(i + 1).GetComponent<Image>().enabled = true;
+            return;
+        }
+        int stars = Mathf.Clamp(UserHandler.instance.GetLevelHighScore(level), 0, 3);
+        // Stars sit at children 1 to 3. Each is set to match the score, so a lowered or reset
+        // score also clears stars that were shown before.
+        Transform tempLevelButton = levelButtons[level - 1];
+        for (int i = 0; i < 3; i++)
+        {
+            tempLevelButton.GetChild(i + 1).GetComponent<Image>().enabled = i < stars;
+        }
+    }
+
+    public void UpdateAllLevelStars()
+    {
+        for (int level = 1; level <= levelButtons.Count; level++)
+        {
+            UpdateLevelStars(level);
         }
     }
 }
